The bonus stage runs at one fixed pace from start to finish. A can drops every 0.2 s, and 2 in 20 of them are special. Nothing changes as the clock runs down, so the last seconds feel the same as the first.

Designers want an optional "fever" for the final seconds of the stage:
- cans drop faster, on an interval they set;
- special cans come more often, at odds they set;
- the timer shows a label;
- a cue sound plays once when the fever starts;
- points earned during the fever count extra.

With the option left off, the stage must behave exactly as it does now.

Today the pacing of the bonus stage is baked into `Update` and `DropCan`. `Update` adds `Time.deltaTime` to `delay` and `delta`. Whenever `delta` reaches 0.2f it calls `DropCan` and subtracts 0.2f. `DropCan` rolls `Random.Range(0, 20)`, and a roll of 0 or 1 picks one of the special cans at index 1 to 3. The 30 seconds play out uniformly: roughly 150 cans, about one in ten special. A designer who wants the stage to build toward its end has nothing to change short of the code.

I want a fever that is entirely opt-in. The trigger is a public `feverTime`: the number of seconds left on the clock at which the fever begins. It defaults to 0, which I treat as "never".

Every other fever setting only matters once the fever has started:
- `feverDropInterval` (0.1 s) is the drop interval during the fever.
- `feverSpecialCanOdds` (5 out of 20) is the special-can odds during the fever.
- `feverLabel` ("FEVER! ") is put in front of the timer text.
- `feverScoreMultiplier` (2) is applied to points earned during the fever.
- `feverSND` is an optional cue sound.

I also lift the two existing hard-coded values into `dropInterval = 0.2f` and `specialCanOdds = 2`. The normal pace and the fever pace then sit side by side in the inspector, and the fever values clearly read as the alternative to them.

Entering the fever happens inside the `bStarted` block, right after `delay` has been advanced. The condition is `!bFever && feverTime > 0 && Duration - delay <= feverTime`. The `!bFever` part makes it run once per stage. The `feverTime > 0` part keeps the default stage untouched. Comparing time left rather than elapsed time matches how a designer thinks ("the last five seconds"). If `Duration` is shorter than `feverTime`, the fever simply starts on the first counted frame.

The work of entering goes into a small `EnterFever` method. It sets `bFever`, remembers `localScore` in `feverStartScore`, and plays `feverSND` if one is assigned. The cue sound is genuinely optional, so the null check belongs to the feature rather than being a blanket guard.

The drop interval becomes `Mathf.Max(bFever ? feverDropInterval : dropInterval, minDropInterval)`, with `minDropInterval` a private constant of 0.02f. The floor matters because the loop subtracts the interval from `delta`. A zero interval would leave `delta` never shrinking, and a negative one would make it grow. Either way the drops would run on every frame regardless of the setting.

With the defaults, `Mathf.Max(0.2f, 0.02f)` is exactly 0.2f. The comparison and subtraction therefore do the same float arithmetic as today's literal, and the drop timing is bit-for-bit unchanged. I keep the `if` rather than a `while`. At most one can per frame is the existing rule, and the comment says so. The shorter fever interval of 0.1 s is still far longer than a normal frame, so the `if` keeps up.

One subtlety is the leftover `delta` at the switch. Suppose `delta` is 0.15 when the fever begins. The next comparison against 0.1 fires immediately and leaves 0.05. That is the natural reading of "the pace just doubled", so I do not reset `delta`.

For the special-can roll I replace the `switch` with `Random.Range(0, 20) < odds`, where `odds` is `feverSpecialCanOdds` during the fever and `specialCanOdds` otherwise. `Random.Range(0, 20)` returns 0 to 19, so `< 2` is exactly the old `case 0: case 1:`. The call sequence into `Random` is also unchanged: one roll, then `Random.Range(1,4)` only for a special can. Out-of-range odds need no clamping. Anything 20 or higher means every can is special, and 0 or below means none are. The existing note stands that `bonusCanPrefab` and `canSnd` need at least four entries, and I mend the Korean "2/20" comment to name the setting.

The timer display uses the label. I build the same "Time : {0:0.00}" string as today into a local and prefix `feverLabel` only when `bFever` is set. With the fever off, the text is identical, so the existing expectation of "Time : 29.80" still holds. Concatenating a null label in C# yields the plain text, so an emptied field does no harm.

There is a one-frame lag: the text is written before `delay` advances in that frame, so the label first shows a frame after the fever starts. That matches how the time value itself already trails by one frame.

The score bonus belongs in `BonusStageClose`, before `script.localPoint` is assigned. There, `localScore` is raised by `(localScore - feverStartScore) * (feverScoreMultiplier - 1)` when `bFever` is set and the multiplier is above 1. `BonusCan` probably keeps adding to `localScore` directly, two points a hit among other amounts, so taking the difference from the snapshot captures exactly what was earned during the fever without touching that class. A multiplier of 1 or less leaves the score alone; I do not let a designer shrink it.

Because `Update` returns early once `bEnd` is set, `point.text` would otherwise keep showing the pre-bonus score. So I refresh it in the same place with the same "{0:000000}" format.

The ball thresholds now look at the boosted score, and I say so in their comment. Here is one example. Suppose the fever begins at 300 points and the stage ends at 380:
- Today, 380 gives no bonus ball and `bonusBalls` stays as `AddPoint` set it.
- With the default multiplier of 2, the 80 fever points count twice. The total becomes 460, which passes the 400 mark and gives one ball.

With the fever off, `bFever` is never set. The 380 passes through unchanged, as do 400-to-499 and 500-plus scores, so the existing threshold checks get the results they get today.

A second example is drop count. With `Duration` 30, `feverTime` 5 and the fever interval of 0.1 s, the first 25 seconds give about 125 cans and the last 5 give about 50. That is roughly 175 in total, against about 150 today.

`Start` resets `bFever` and `feverStartScore` alongside `bStarted` and `localScore`, so a reused component starts clean.

Tests should pin down several things:
- With `feverTime` 0, timer text, drop cadence and ball awards match today.
- With a fever set, the timer text gains the prefix once the time left falls to `feverTime`.
- The cue plays exactly once.
- Forcing `specialCanOdds` to 20 makes every can special.
- A score split across the fever boundary is boosted before the 400 and 500 thresholds are applied, and the point text shows the boosted total.

@@ -16,6 +16,17 @@
 	public Texture[] canTX;				// 기본 깡통의 텍스쳐
 
 	public float Duration = 30;			// 지속시간
+	public float dropInterval = 0.2f;		// seconds between cans
+	public int specialCanOdds = 2;		// special cans per 20 drops
+
+	// Fever: during the last feverTime seconds the cans fall faster, more of them are special and
+	// the points earned count extra. feverTime 0 (the default) turns the fever off.
+	public float feverTime = 0;
+	public float feverDropInterval = 0.1f;	// seconds between cans during the fever
+	public int feverSpecialCanOdds = 5;	// special cans per 20 drops during the fever
+	public int feverScoreMultiplier = 2;	// points earned during the fever count this many times
+	public string feverLabel = "FEVER! ";	// put in front of the time text during the fever
+	public AudioSource feverSND;			// played once when the fever starts, may be left empty
 	[HideInInspector]
 	public bool bStarted;
 	[HideInInspector]
@@ -26,12 +37,19 @@
 	private float delay;
 	private float delta;
 	private bool bEnd;					// 보너스 스테이지가 끝났는지 체크
+	private bool bFever;				// true once the fever has begun
+	private int feverStartScore;		// localScore when the fever began
+
+	// Floor for the drop interval, so a zero or negative setting cannot keep delta from shrinking.
+	private const float minDropInterval = 0.02f;
 
 	// Use this for initialization
 	void Start () 
 	{
 		bStarted = false;
 		localScore = 0;
+		bFever = false;
+		feverStartScore = 0;
 
 		// 플레이 도중에는 공을 쏠수 없게...
 		Destroy(controller.GetComponent<ShootBall>());
@@ -54,7 +72,8 @@
 			delay = Duration;
 		}
 		
-		time.text = string.Format("Time : {0:0.00}", Duration - delay);
+		string timeText = string.Format("Time : {0:0.00}", Duration - delay);
+		time.text = bFever ? feverLabel + timeText : timeText;
 		
 		if (bStarted)
 		{
@@ -63,13 +82,19 @@
 			delay += dt;
 			delta += dt;
 
-			// One can per 0.2 s. Subtracting keeps the remainder, so 30 s drops about 150 cans, at
-			// most one per frame.
-			if (delta >= 0.2f)
+			// The fever begins once the time left falls to feverTime, at most once per stage.
+			if (!bFever && feverTime > 0 && Duration - delay <= feverTime)
+				EnterFever();
+
+			// One can per interval (dropInterval, or feverDropInterval during the fever). Subtracting
+			// keeps the remainder, so 30 s at the default 0.2 s drops about 150 cans, at most one per
+			// frame. The interval never goes below minDropInterval.
+			float interval = Mathf.Max(bFever ? feverDropInterval : dropInterval, minDropInterval);
+			if (delta >= interval)
 			{
 				// 캔 떨구기
 				DropCan();
-				delta -= 0.2f;
+				delta -= interval;
 			}
 		}
 	}
@@ -84,10 +109,17 @@
 		controller.GetComponent<BonusShoot>().bShot = false;
 
 		// 2
+		// Points earned during the fever count feverScoreMultiplier times. Update no longer runs
+		// once bEnd is set, so the point text is refreshed here.
+		if (bFever && feverScoreMultiplier > 1)
+		{
+			localScore += (localScore - feverStartScore) * (feverScoreMultiplier - 1);
+			point.text = string.Format("{0:000000}", localScore);
+		}
 		script.localPoint = localScore;
 
-		// 500 or more gives 2 balls and 400 to 499 gives 1. Below 400 bonusBalls stays as AddPoint
-		// set it.
+		// 500 or more gives 2 balls and 400 to 499 gives 1, counting the fever bonus. Below 400
+		// bonusBalls stays as AddPoint set it.
 		if (localScore >= 500)
 			script.bonusBalls = 2;
 		else if (localScore >= 400)
@@ -100,6 +132,16 @@
 		script.gameObject.renderer.enabled = true;
 
 
+	}
+
+	void EnterFever()
+	{
+		// Called once per stage, when the time left falls to feverTime.
+		bFever = true;
+		feverStartScore = localScore;
+
+		if (feverSND != null)
+			feverSND.Play();
 	}
 
 	void GoToNextStage() {
@@ -123,16 +165,15 @@
 
 	void DropCan()
 	{
-		// 특수깡통 2/20, 나머지는 기본깡통
+		// 특수깡통 specialCanOdds/20 (fever: feverSpecialCanOdds/20), 나머지는 기본깡통
+		int odds = bFever ? feverSpecialCanOdds : specialCanOdds;
 		int randomCan;
-		// 0 or 1 out of 20 picks a special can, index 1 to 3. bonusCanPrefab and canSnd need at
-		// least 4 entries.
-		switch (Random.Range(0, 20))
-		{
-		case 0:
-		case 1:			randomCan = Random.Range(1,4); 	break;	// 특수깡통
-		default:		randomCan = 0;					break;	// 기본깡통
-		}
+		// A roll below odds out of 20 picks a special can, index 1 to 3; the default 2 means 0 or 1.
+		// bonusCanPrefab and canSnd need at least 4 entries.
+		if (Random.Range(0, 20) < odds)
+			randomCan = Random.Range(1,4); 		// 특수깡통
+		else
+			randomCan = 0;						// 기본깡통
 
 		GameObject can = (GameObject)Instantiate(
 			bonusCanPrefab[randomCan],
